Seats in the seating plan can only be set one click at a time, so filling a row or clearing a block means a separate click for every cell. Let the user press on a cell and drag: the pressed cell changes at once, and every further cell the pointer is seen in gets the same treatment, all seats added or all taken away, depending on the first cell. A plain click must still toggle one seat. Listeners should hear of a whole drag once, when it ends. A release whose press began outside the room should no longer change anything.

Today the layout listens to a single mouse event, MouseLeftButtonUp. Its handler works out the cell under the pointer at release, toggles it in the seats list, redraws and raises SeatingChanged. Where the button went down plays no part. A room with a row of eight seats therefore costs eight clicks and eight notifications, and a user who tries to sweep along the row gets just one seat, in the cell where the sweep happens to stop.

Take a room five columns wide and four rows deep, with no seats. The user presses at (70, 10), moves through (140, 10) and releases at (200, 10). With TileSize at 64 the present handler sees only the release: 200 / 64 truncates to 3, so cell (3, 0) becomes a seat and nothing else happens. What I want is (1, 0) on the press, (2, 0) and (3, 0) as the pointer moves, and one SeatingChanged on release.

The main decision is what a drag does to a cell it enters. Toggling each one is the obvious extension of the present handler, but it behaves badly: MouseMove fires many times inside one cell, so a seat would flicker, and a sweep over a half-filled row would invert it instead of filling it. So I let the first cell settle the direction. If it is empty, the stroke adds seats; if it holds one, the stroke takes seats away. Cells already in the wanted state are left alone.

That rule makes painting idempotent, which matters for redrawing as well. Draw clears and rebuilds all the rectangles, and replacing elements under the pointer can make WPF report another move at the same position. Because PaintSeat returns before doing anything when the cell already matches strokeAddsSeats, such a move ends there and cannot feed itself. Once that check has passed, the cell is known to be in the opposite state, so the existing remove-or-add lines do the right thing for both directions.

A plain click has to keep its result. Pressing in an empty cell sets strokeAddsSeats and adds the seat; releasing in the same cell raises the event. Pressing on a seat removes it in the same way. The visible difference is that the cell changes on the press and not on the release, which a drag needs anyway, since the user should see where the stroke starts. The notification still comes with the release.

Two cases do change for the user. Press in one cell and release in another, and today only the second one toggles; from now on both follow the stroke. Press outside the room and release inside it, and today the cell under the release toggles, whereas now nothing happens because no stroke has begun. I think the second is an improvement, since a release left over from some other gesture should not place furniture.

I considered raising SeatingChanged for every painted cell. The seating editor runs its OnSeatingChanged for each notification, and that probably marks the document or refreshes something, so a sweep over ten cells would make it do so ten times. One notification per stroke fits what the user did. The price is that GetSeatingData can already hold new seats while the button is still down and nobody has been told yet, which I accept because the stroke always ends with the event unless the data is replaced from outside.

A stroke needs the mouse capture, otherwise a release beyond the edge of the canvas never arrives and the layout would go on painting when the pointer comes back with no button held. I set the stroke state before asking for the capture, since WPF may deliver a move while granting it. If the capture is refused, the stroke ends at once, which leaves an ordinary one-cell toggle with its notification. If the capture is lost midway, for instance because a parent control takes it, LostMouseCapture ends the stroke and what is painted so far stands.

Releasing the capture itself triggers LostMouseCapture, so the ending must tolerate being entered twice. StopStroke clears isPainting before it releases, and EndStroke returns when isPainting is false. The nested call therefore falls through, and listeners hear of the stroke exactly once.

Capture brings a trap in the arithmetic. With it, positions can be negative, and the cast to int truncates toward zero: at (-30, 10), -30 / 64 is about -0.47 and becomes column 0. The present upper-bound check would let that through, so dragging off the left edge would paint the first column from up to 64 units away. TryGetCell therefore tests the raw position against zero as well as the cell against Columns and Rows. It also answers false when there is no room size, which keeps the layout inert until one is set.

SetSeatingData can in principle be called while a stroke is running, say by a keyboard undo. Carrying on would paint over the freshly loaded plan, and raising SeatingChanged from there would report an edit the caller has just overwritten. So it stops the stroke silently and then replaces the list. With no stroke running, StopStroke has no effect, because releasing a capture the element does not hold does nothing. A changed room size needs no such step, as every move is checked against the current size.

I leave one limit in place. WPF reports positions, not paths, so a very fast flick may jump over a cell. Filling in the line between two positions is possible, but cells are 64 units wide, and a skipped one is easily mended with a click. New seats go to the end of the list in the order the stroke reaches them, just as separate clicks would put them.

Tests should pin down the click on an empty cell and on a seat, each with one notification; the sweep from (70, 10) to (200, 10) giving three seats and one notification; a sweep that starts on a seat and passes an empty cell, which must stay empty; a pointer at (-30, 10) changing nothing; a press outside the room followed by a release inside; and SetSeatingData during a stroke, after which the new places stay untouched and no event follows.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The room under the name labels of a seating plan: a grid of 64-unit cells in which a click
-    /// puts a seat or takes it away. The seats are the places the names are shared out to.
+    /// puts a seat or takes it away. Dragging carries the change of the first cell on to the cells
+    /// the pointer passes. The seats are the places the names are shared out to.
     /// </summary>
     public class SeatingLayout : Canvas
     {
@@ -24,14 +25,24 @@
         private readonly List<GridPoint> seats = new List<GridPoint>();
 
         /// <summary>
-        /// Raised after a click adds or removes a seat.
+        /// True from the press on a cell until the release. The first cell decides whether the
+        /// whole stroke adds seats or takes them away.
+        /// </summary>
+        private bool isPainting;
+        private bool strokeAddsSeats;
+
+        /// <summary>
+        /// Raised once at the end of a click or drag that adds or removes seats.
         /// </summary>
         public event EventHandler SeatingChanged;
 
         public SeatingLayout()
         {
             Background = Brushes.Transparent;
-            MouseLeftButtonUp += OnMouseLeftButtonUp;
+            MouseLeftButtonDown += OnMouseLeftButtonDown;
+            MouseMove += OnMouseMove;
+            MouseLeftButtonUp += (sender, e) => EndStroke();
+            LostMouseCapture += (sender, e) => EndStroke();
         }
 
         public bool IsEmpty
@@ -55,6 +66,9 @@
 
         public void SetSeatingData(IEnumerable<GridPoint> places)
         {
+            // A stroke still under way must not go on painting over the new places.
+            StopStroke();
+
             seats.Clear();
             if (places != null)
             {
@@ -64,16 +78,47 @@
             Draw();
         }
 
-        private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (roomSize == null)
+            GridPoint point;
+            if (!TryGetCell(e.GetPosition(this), out point))
             {
                 return;
             }
 
-            Point position = e.GetPosition(this);
-            var point = new GridPoint((int)(position.X / TileSize), (int)(position.Y / TileSize));
-            if (point.X >= roomSize.Columns || point.Y >= roomSize.Rows)
+            strokeAddsSeats = !seats.Contains(point);
+            isPainting = true;
+            PaintSeat(point);
+
+            // Captured, so that a release outside the room still ends the stroke.
+            if (!CaptureMouse())
+            {
+                EndStroke();
+            }
+        }
+
+        private void OnMouseMove(object sender, MouseEventArgs e)
+        {
+            GridPoint point;
+            if (isPainting && TryGetCell(e.GetPosition(this), out point))
+            {
+                PaintSeat(point);
+            }
+        }
+
+        /// <summary>
+        /// False outside the room. During a stroke the position can be negative as well.
+        /// </summary>
+        private bool TryGetCell(Point position, out GridPoint point)
+        {
+            point = new GridPoint((int)(position.X / TileSize), (int)(position.Y / TileSize));
+            return roomSize != null && position.X >= 0 && position.Y >= 0
+                && point.X < roomSize.Columns && point.Y < roomSize.Rows;
+        }
+
+        private void PaintSeat(GridPoint point)
+        {
+            if (seats.Contains(point) == strokeAddsSeats)
             {
                 return;
             }
@@ -84,6 +129,25 @@
             }
 
             Draw();
+        }
+
+        /// <summary>
+        /// Stops painting without raising SeatingChanged.
+        /// </summary>
+        private void StopStroke()
+        {
+            isPainting = false;
+            ReleaseMouseCapture();
+        }
+
+        private void EndStroke()
+        {
+            if (!isPainting)
+            {
+                return;
+            }
+
+            StopStroke();
 
             if (SeatingChanged != null)
             {
